A script command can only check a value against a range with both ends given, such as "5-10". There is no way to say "at least 5" or "at most 10": a parameter like "5-*" is silently ignored, so a bad reading raises no warning. Accept "5-*" and "*-10" as one-sided ranges, with a warning naming the single limit. "*-*" should still mean no range.

The constructor cuts the parameter at a dash into two parts and creates the RangeLimit only when both parts get through double.TryParse. An asterisk is not a number, so "5-*" fails on its second part, no range is created, and nothing tells the script author that the limit is being ignored. With that parameter and no CheckValue, a reading of 3 passes without a warning. The only workaround today is an invented far limit such as "5-999999", which then turns up in the warning as if it meant something.

I want an explicit marker for the open side, not an empty one. Treating "5-" as open-ended is tempting, but its mirror image "-5" already has a meaning: the comment above the split says it has no later dash and makes no range. An asterisk works the same on both sides and leaves negative numbers alone, so "-5-*" reads as at least -5 and "*--5" as at most -5. Each part goes through one small helper that returns an infinity for the asterisk and otherwise does the same trim, NormDecimal and TryParse as now. Ordinary ranges therefore parse exactly as before.

Using infinities means RangeLimit keeps its two plain doubles. Its comparison is probably a simple lower and upper test, which works with infinite ends as it stands; nullable bounds would mean reworking that class for no gain. "*-*" needs care, because a range open on both sides checks nothing yet would still count as a configured check, and could probably push aside an exact CheckValue. So at least one part has to be something other than an asterisk before a range is made, and "*-*" goes on producing none.

GetErrStr has to change as well. Its format string would print "5-∞" or similar for an open end, which is poor text for an operator. With an open upper end it now says the value must be not less than the minimum, and with an open lower end not more than the maximum. For "5-*" and a reading of 3, the warning becomes "ВНИМАНИЕ: должно быть не меньше 5", while "5-10" still gives "ВНИМАНИЕ: должно быть в диапазоне 5-10". The scripting form builds a key from this text for failed monitors, and the text remains fixed for a given monitor, so that key stays stable. One side effect: a limit that already parses to infinity by itself also gets the one-sided wording.

Tests should pin down that "5-*" accepts 5 and rejects 4.9, that "*-10" accepts 10 and rejects 10.1, and that "-5-*" accepts -5. They should also check that "*-*" and "5-abc" leave HasChecking false when no CheckValue is set, and that the two-sided warning text is unchanged. It is still worth checking whether any existing script passes an asterisk next to a dash for another purpose, since such a parameter would now become a limit.

@@ -47,10 +47,12 @@
 				// A parameter like "-5" has no later dash, so it gives one part and no range is
 				// made.
 				string[] exp = dash < 0 ? new[] { str } : new[] { str.Substring(0, dash), str.Substring(dash + 1) };
-				if (exp.Length == 2)
+				// "*" leaves that end open: "5-*" is at least 5, "*-10" is at most 10. "*-*" would
+				// check nothing, so no range is made.
+				if (exp.Length == 2 && exp.Any(p => p.Trim() != "*"))
 				{
-					if (double.TryParse(exp[0].Trim().NormDecimal(), out val)
-						&& double.TryParse(exp[1].Trim().NormDecimal(), out double to))
+					if (TryParseBound(exp[0], double.NegativeInfinity, out val)
+						&& TryParseBound(exp[1], double.PositiveInfinity, out double to))
 					{
 						_Check = new RangeLimit();
 						_Check.SetMin(val);
@@ -108,10 +110,32 @@
 		}
 
 
+		/// <summary>
+		/// Reads one end of a range: "*" gives the open value, anything else must be a number.
+		/// </summary>
+		static bool TryParseBound(string text, double open, out double bound)
+		{
+			text = text.Trim();
+			if (text == "*")
+			{
+				bound = open;
+				return true;
+			}
+			return double.TryParse(text.NormDecimal(), out bound);
+		}
+
 		public string GetErrStr()
 		{
 			if (_Check != null)
-				return string.Format("ВНИМАНИЕ: должно быть в диапазоне {0}-{1}",_Check.GetMin(),_Check.GetMax());
+			{
+				double min = _Check.GetMin();
+				double max = _Check.GetMax();
+				if (double.IsPositiveInfinity(max))
+					return "ВНИМАНИЕ: должно быть не меньше " + min;
+				if (double.IsNegativeInfinity(min))
+					return "ВНИМАНИЕ: должно быть не больше " + max;
+				return string.Format("ВНИМАНИЕ: должно быть в диапазоне {0}-{1}", min, max);
+			}
 			else
 				return "ВНИМАНИЕ: должно быть " + GetValStr(CheckValue.Value);
 		}
